The solution cells only have a phone layout and a tablet layout. On a desktop device, such as a UWP window, there is no layout assigned, so the list probably shows empty cells. Desktop windows are wide, so stacking the instruction and duration hints on top of each other also wastes room.

Desktop needs its own layout: the index, the details and the success rate across the cell, with the title on top and the two hints side by side beneath it. Phones and tablets must look exactly as they do now. Any other idiom should get the phone cell rather than nothing.

Only the layout that is actually shown should be built for each cell.

Today LoadSolutionDataTemplate builds an OnIdiom<Grid> with only its Phone and Tablet members set. It calls both CreatePhoneLayout and CreateTabletLayout every time, then casts the OnIdiom to Grid to pick one for the current device. The comment above that code admits that both grids are built whichever one is used. Each layout is a full root Grid with a highlight box, a stripe, a separator, a content grid and several DataTriggers and bindings. So every cell allocates a complete second view tree that is never shown.

The bigger gap is the idioms the OnIdiom leaves out. Desktop is never assigned. The implicit conversion probably hands back the unset Desktop member on a desktop device, which is a null Grid. Then `cell.View` is null and each row of the list is blank. Even on a runtime where the conversion falls back to the tablet member, a desktop window is much wider than a tablet. The tablet's details grid puts title, instruction and duration in rows 0, 1 and 2 of a single column. At that width the hint rows end up as a tall narrow stack with a lot of empty space to their right.

I want one decision point that builds exactly one layout. So I replace the OnIdiom with a switch on Device.Idiom. TargetIdiom.Desktop goes to a new desktop layout, and TargetIdiom.Tablet goes to CreateTabletLayout as before. Everything else takes the default branch and gets CreatePhoneLayout. The result is then assigned straight to `cell.View`, and the cast disappears. Device.Idiom and TargetIdiom both live in Xamarin.Forms, which the file already imports, so no new using is needed.

I considered simply adding `Desktop = CreateTabletLayout()` to the OnIdiom initializer, which is the fix the existing code suggests most directly. That would make a third grid per cell and keep the waste, and it still would not use the width. Adding more OnIdiom members for the other idioms would multiply the allocations further. The switch keeps the choice explicit, constructs one tree per cell, and makes the fallback visible in one place.

For the phone and tablet idioms nothing visible changes. On a phone, Device.Idiom is Phone, the default branch runs CreatePhoneLayout, and the cell gets the same two-row grid as before. On a tablet, the Tablet case runs CreateTabletLayout and the cell gets the same three-column grid. The only difference there is that the unused grid is no longer built. Idioms other than phone, tablet and desktop now get the phone grid instead of whatever the OnIdiom conversion produced for them. I name that in the task because it is the one behaviour a caller could notice beyond desktop.

The desktop layout reuses the tablet's outer content grid: column spacing 5, row spacing 0, padding 15,10,0,0, and an Auto column for the index, a 3-star column for details and a 1-star column for the success rate. It also keeps the same index label (font 75, margin 5,0,20,0) and success rate (font 40 in column 2). A desktop row then reads the same as a tablet row from left to right. The difference is inside the details grid. It gets two rows, an Auto row for the title and a 1-star row for the hints, and two equal star columns with a column spacing of 20. The title goes in row 0 with a column span of 2, so a long title can use the full details width. The instruction row sits at row 1, column 0, and the duration row at row 1, column 1.

To make the two hint rows line up side by side, they need the same vertical margin. On the tablet the instruction row has a top margin of 10 and the duration row has 20 at the top and 10 at the bottom, because they are stacked. Side by side those different top margins would make the icons sit at different heights. So both get 0,10,0,10 in the desktop layout. CreateInfoRow already takes the margin as a parameter, so that needs no change to the helper.

All the helpfulness triggers must come along unchanged. The details grid gets the same nothelpful opacity trigger built from HelpfulTrigger and CreateOpacitySetter. CreateIndexLabel, CreateTitleLabel and CreateSuccessRate carry their own triggers. The root stacks CreateHighlightBox, CreateHelpfulStripe, CreateSeparator and the content in the same order as the other two layouts, so the grey background, the dark grey or green stripe and the bottom separator behave identically on desktop. I write that root assembly out in the new method the same way the phone and tablet methods do. Pulling it into a shared helper would mean touching both existing methods for no behavioural gain.

The title is bound with BindingMode.OneWay, as on the tablet, through the LocalizedTextToStringConverter that CreateTitleLabel looks up. Its margin is reset to zero like the tablet title. The desktop cell therefore shows the same converted title string. Every resource key the desktop layout reaches through LookupResource is one the tablet layout already uses: FentavanLightBlueColor, StyleTableCell, the stripe and box colors, and DarkBackgroundColor. A missing-key exception cannot appear on desktop unless it would appear on a tablet as well. Likewise the Localize keys are exactly the ones already in use.

As an example, take a desktop entry with Index 3, Duration 15, RelativeSuccessRate 85 and Helpful set to helpful. Under the present code, both phone and tablet grids are built, and the cast on a desktop device probably yields no grid, so the row is empty. Under the new code, only CreateDesktopLayout runs. The index shows "#3" in the Auto column. The title spans the top of the details area. The "Instruction" hint and the "15 Min." hint share one line beneath it, each half as wide as the details column. "85%" with its caption sits in the right-hand column, and the stripe on the left edge is green. With Helpful set to nothelpful, the same cell gets the light grey background, the dark grey stripe, a black index and title, and 0.4 opacity on the details grid, the index label and the success-rate stack.

On a phone with the same entry the output is identical before and after: "#3" in the 1-star header column, the word-wrapped title in the 7-star column, the two hints stacked on the left of the details row, and "85%" on the right. The only difference is that no tablet grid is constructed alongside it.

The comments have to follow. The file header says LoadSolutionDataTemplate builds both a phone and a tablet Grid and lets OnIdiom pick one. That becomes false, so I reword it to say that only the grid for the current idiom is built, and that other idioms use the phone grid. The comment inside LoadSolutionDataTemplate about both grids being built goes away with the OnIdiom. I add a short note to the phone and tablet summaries saying which idioms use them, so the fallback is discoverable from the layout methods themselves.

A test should pin down the idiom mapping. With Device.Idiom forced to Desktop, Tablet, Phone and some other value, the returned FentavanListViewCell should have a non-null View in every case, and each should be the expected layout. For desktop, the details grid should hold the title with column span 2 and both hint rows in row 1, in columns 0 and 1. A second check should confirm that a nothelpful binding context dims the desktop details grid to 0.4 opacity just as it does on the tablet.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-cell template for the solutions page in code. LoadSolutionDataTemplate builds
- * both a phone and a tablet Grid, lets OnIdiom pick one, and puts it in a FentavanListViewCell.
- * Both layouts stack the same four layers in one root Grid: a background box, a left stripe, a
- * bottom separator, and the content grid. Bindings read Index, Helpful and several Solution
+ * only the Grid for the current device idiom (phone, tablet or desktop, with any other idiom
+ * using the phone Grid) and puts it in a FentavanListViewCell. All layouts stack the same four
+ * layers in one root Grid: a background box, a left stripe, a bottom separator, and the content
+ * grid. Bindings read Index, Helpful and several Solution
  * properties from the cell's binding context. DataTriggers on Helpful grey out or dim parts of the
  * cell, or turn the stripe green. Colors, styles and the converter come from LookupResource, which
  * throws when a key is not found.
@@ -20,22 +21,31 @@
     {
         private object LoadSolutionDataTemplate()
         {
-            // Both grids are built here, whichever one is used; the cast to Grid below returns the
-            // one for the current device idiom.
-            var layout = new OnIdiom<Grid>
-            {
-                Phone = CreatePhoneLayout(),
-                Tablet = CreateTabletLayout()
-            };
+            // Only the layout for the current device idiom is built. Desktop windows get their own
+            // wide layout; idioms without a dedicated layout fall back to the phone layout.
+            Grid layout;
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Desktop:
+                    layout = CreateDesktopLayout();
+                    break;
+                case TargetIdiom.Tablet:
+                    layout = CreateTabletLayout();
+                    break;
+                default:
+                    layout = CreatePhoneLayout();
+                    break;
+            }
 
             var cell = new FentavanListViewCell();
-            cell.View = (Grid)layout;
+            cell.View = layout;
             return cell;
         }
 
         /// <summary>
         /// Two rows: a header with the index and title in a 1:7 column split, and a details row
-        /// with hint rows on the left and the success rate on the right, in equal columns.
+        /// with hint rows on the left and the success rate on the right, in equal columns. Used on
+        /// phones and on any idiom that has no layout of its own.
         /// </summary>
         private Grid CreatePhoneLayout()
         {
@@ -118,7 +128,7 @@
 
         /// <summary>
         /// One row with three columns: the index sized to its text, the details taking 3/4 of the
-        /// remaining width, and the success rate taking 1/4.
+        /// remaining width, and the success rate taking 1/4. Used on tablets.
         /// </summary>
         private Grid CreateTabletLayout()
         {
@@ -170,6 +180,75 @@
 
             content.Children.Add(details);
             // Column 2, the 1-star column, with a larger font than the phone's 30.
+            content.Children.Add(CreateSuccessRate(40, 2));
+
+            var root = new Grid();
+            root.Children.Add(CreateHighlightBox());
+            root.Children.Add(CreateHelpfulStripe());
+            root.Children.Add(CreateSeparator());
+            root.Children.Add(content);
+            return root;
+        }
+
+        /// <summary>
+        /// Same three columns as the tablet layout, but the details put the title across the full
+        /// width and the instruction and duration hints side by side beneath it, so a wide desktop
+        /// window does not leave the hint rows stacked with empty space to their right.
+        /// </summary>
+        private Grid CreateDesktopLayout()
+        {
+            var content = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                Padding = new Thickness(15, 10, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            content.Children.Add(CreateIndexLabel(75, new Thickness(5, 0, 20, 0)));
+
+            // Title in row 0 across both columns; instruction and duration share row 1.
+            var details = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 20,
+                Margin = new Thickness(0, 15, 0, 20),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            Grid.SetColumn(details, 1);
+            details.Triggers.Add(HelpfulTrigger(typeof(Grid), Helpful.nothelpful, CreateOpacitySetter()));
+
+            var title = CreateTitleLabel(BindingMode.OneWay);
+            title.Margin = new Thickness(0);
+            Grid.SetRow(title, 0);
+            Grid.SetColumnSpan(title, 2);
+            details.Children.Add(title);
+
+            // Both hint rows use the same margin so their icons line up side by side.
+            var instructionRow = CreateInfoRow("LightBulb", new Label { Text = Localize("Instruction") }, "Solution_SuggestionDescription", new Thickness(0, 10, 0, 10));
+            Grid.SetRow(instructionRow, 1);
+            details.Children.Add(instructionRow);
+
+            var durationRow = CreateInfoRow("Timer", CreateDurationLabel(), "Solution_ExecutionDurationDescription", new Thickness(0, 10, 0, 10));
+            Grid.SetRow(durationRow, 1);
+            Grid.SetColumn(durationRow, 1);
+            details.Children.Add(durationRow);
+
+            content.Children.Add(details);
             content.Children.Add(CreateSuccessRate(40, 2));
 
             var root = new Grid();
